The error-logs controller leaves no trace of its own when something notable happens. A purge removes entries without recording the retention used or how many went. A missing logs folder looks the same to a client as an empty one, refused and unknown file names go unrecorded, and a failed read carries no note of how far it got. Operators should be able to see each of these in the application's own log, with enough detail to act on, while routine file views stay quiet at normal levels. Responses, status codes and thrown exceptions must stay as they are.

The controller has one constructor argument today, the repository, and nothing in the handlers I am touching writes a diagnostic. That matters more here than in most controllers, because this is where people go when something else has already gone wrong. If this screen misbehaves, or somebody empties the history behind it, the only evidence is an HTTP response that has already left the building.

Purge is the clearest case. It awaits PurgeOldErrorsAsync with retentionDays, which defaults to 90, and hands the count back to the client only. If someone calls it with 1 instead of 90, nothing on the server afterwards explains why the history is short. I want one entry before the call and one after it. The first survives a purge that throws or times out, and the second confirms the outcome. With retentionDays at 90 and a result of 12, today's code yields just the response; the new code yields the same response plus an entry naming 90 and an entry naming 12 and 90. Both are at Information, since a purge is a legitimate action and not a fault.

The file listing hides a configuration problem. When the logs directory under the base directory does not exist, the handler returns an empty array, which a client cannot tell from a folder that holds no log files. I keep that answer, because a client probably relies on it, and write a warning that carries the resolved path. The path is the useful part: it is derived from AppContext.BaseDirectory, so a service deployed somewhere unexpected shows its mistake straight away. The warning repeats on each request while the folder is missing, which I accept, since it is cheap and stops as soon as the folder appears.

For a single file there are two quiet refusals. A name such as app.LOG gets a 400 because the suffix check is case-sensitive, and the body says only "Invalid file name". A well-formed name with no file behind it gets a bare 404. In the first case I log the name at Warning, so the app.LOG mistake is obvious from the entry. In the second I log at Information, because a file that has rotated away between listing and opening is ordinary.

The name comes from the request, so it may hold line breaks once decoded. I pass it through ReplaceLineEndings before logging, which keeps each entry on one line in a plain text log. Only the logged copy is altered; the checks, the path and the response keep using fileName itself.

The read can fail after the existence check has passed: the file may disappear, the account may lack rights, or the disk may return an error partway. Sharing with FileShare.ReadWrite avoids a clash with a logger still writing to the file but none of those causes. I wrap the read in a try, catch IOException and UnauthorizedAccessException, log at Error with the exception, the name and the number of lines already collected, and then rethrow with a bare throw. A count of 0 points to the open, or to a failure before the first line was read, while 40000 points to trouble deep in the file. Turning the exception into a tidy status code would be tempting, but it would change what the client gets, so I leave that alone.

A successful read is logged at Debug only. These endpoints serve the very folder the application probably writes its log to, so an Information entry per view would make the file grow each time someone looked at it and push real content out of the tail. The Debug entry still helps when wanted: for a file of 1200 lines and a lines value of 500 it states both numbers, and since the whole file is loaded before the tail is cut, the total is what explains a slow request.

For the logger I add a constructor parameter of type ILogger for this controller, which the framework's container supplies. I make it optional and fall back to NullLogger, so code that builds the controller with just a repository still compiles and runs silently. Fetching a logger from the request services inside each handler would avoid the parameter, but it hides the dependency and breaks when there is no HttpContext. Both types come from the platform's logging abstractions, so two usings are enough.

Tests should pin down the entries with a capturing logger and a stub repository: a purge with 90 gives two Information entries with the right values, and a purge whose repository call throws gives only the first. Requesting app.LOG should give a 400 and one Warning, an absent app.log a 404 and one Information entry. For a read failure, the same exception must reach the caller after one Error entry.

One thing still has to be checked in deployment. If the minimum level is set to Warning, the purge and not-found entries are filtered out, so this controller's category would need Information enabled for the purge trail to be of use.

@@ -11,6 +11,8 @@
 using BeasBusiness.Others.Shared;
 using BeasBusiness.Services.Repositories.Views;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using BeasBusiness.Models.Analytics;
 using BeasBusiness.Models.ErrorLog;
@@ -32,9 +34,18 @@
     /// </summary>
     private readonly IErrorLogRepository errorLogService;
 
-    public ErrorLogsViewController(IErrorLogRepository errorLogService)
+    /// <summary>
+    /// Records purges, refused or missing log files and read failures. Never null: without an
+    /// injected logger it discards everything.
+    /// </summary>
+    private readonly ILogger<ErrorLogsViewController> logger;
+
+    public ErrorLogsViewController(
+        IErrorLogRepository errorLogService,
+        ILogger<ErrorLogsViewController>? logger = null)
     {
         this.errorLogService = errorLogService;
+        this.logger = logger ?? NullLogger<ErrorLogsViewController>.Instance;
     }
 
     /// <summary>
@@ -94,7 +105,13 @@
     [ProducesResponseType(typeof(object), 200)]
     public async Task<IActionResult> Purge([FromQuery] int retentionDays = 90)
     {
+        // Logged before the call as well, so a purge that throws still leaves a trace.
+        logger.LogInformation(
+            "Purging error log entries with a retention of {RetentionDays} days", retentionDays);
         var deleted = await errorLogService.PurgeOldErrorsAsync(retentionDays);
+        logger.LogInformation(
+            "Purged {DeletedCount} error log entries with a retention of {RetentionDays} days",
+            deleted, retentionDays);
         // The count is wrapped in an anonymous object, so the body is a JSON object with one
         // property rather than a bare number.
         return new JsonResult(new { deleted }, RenrizaJsonOptions.PascalCase);
@@ -112,6 +129,8 @@
         var logsDir = Path.Combine(AppContext.BaseDirectory, "logs");
         if (!Directory.Exists(logsDir))
         {
+            // The client cannot tell this from an empty folder, so the log has to say it.
+            logger.LogWarning("Logs directory {LogsDirectory} does not exist", logsDir);
             return new JsonResult(Array.Empty<LogFileDto>(), RenrizaJsonOptions.PascalCase);
         }
 
@@ -146,31 +165,53 @@
         {
             // Rejects any "..", either slash, and names not ending in ".log". EndsWith here is
             // case-sensitive, so "app.LOG" gets a 400.
+            logger.LogWarning(
+                "Refused log file request with invalid name {FileName}",
+                fileName.ReplaceLineEndings(" "));
             return BadRequest(new { error = new { status = 400, message = "Invalid file name" } });
         }
 
         var logsDir = Path.Combine(AppContext.BaseDirectory, "logs");
         var filePath = Path.Combine(logsDir, fileName);
 
+        // Used in log entries only; keeps each entry on one line.
+        var loggedName = fileName.ReplaceLineEndings(" ");
+
         if (!System.IO.File.Exists(filePath))
         {
+            logger.LogInformation("Requested log file {FileName} was not found", loggedName);
             return NotFound();
         }
 
         // The whole file is read into memory before the tail is taken, so cost grows with file
         // size, not with the lines requested.
         var allLines = new List<string>();
-        // FileShare.ReadWrite allows opening a file that a logger still holds open for writing.
-        // Without it, the open could fail with an IOException.
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(stream))
-        {
-            string? line;
-            while ((line = reader.ReadLine()) != null)
+        try
+        {
+            // FileShare.ReadWrite allows opening a file that a logger still holds open for writing.
+            // Without it, the open could fail with an IOException.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
             {
-                allLines.Add(line);
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    allLines.Add(line);
+                }
             }
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Rethrown as is: only the log entry is added, the outcome of the request is not changed.
+            logger.LogError(ex,
+                "Reading log file {FileName} failed after {LineCount} lines", loggedName, allLines.Count);
+            throw;
+        }
+
+        // Debug only: the file being viewed may be the one this entry is written to.
+        logger.LogDebug(
+            "Read {LineCount} lines from log file {FileName}, {RequestedLines} requested",
+            allLines.Count, loggedName, lines);
 
         var tail = allLines.Count <= lines
             ? allLines
